Rows only get a matching text alignment when the gravity is exactly Start or End. Centred text, or Start or End combined with vertical centring, can keep an alignment that contradicts it. These gravities should align correctly too, so that tall rows can centre their text vertically.

GetView assigns textGravity to the row and then picks a TextAlignment by comparing the whole gravity value with GravityFlags.Start and GravityFlags.End. GravityFlags is a set of combinable bits, so adding any vertical flag makes both comparisons fail. Center has no branch at all. In those cases the row keeps the alignment it came with, either from its layout or from an earlier bind. On a TextView, an explicit alignment such as ViewEnd wins over the horizontal part of the gravity, so the gravity just assigned can have no horizontal effect.

This matters most next to rowHeight: once rows are taller than their text, Start combined with CenterVertical is the natural thing to ask for. I want to decide the alignment from the horizontal part of the gravity only, using the platform's RelativeHorizontalGravityMask, and add a centre case. A separate vertical gravity field would also work, but the existing field can already hold the combination and item.Gravity receives it whole. Comparing against each combined value would miss others, such as Start with Bottom.

Take a row whose alignment is ViewEnd and a textGravity of Start | CenterVertical. Today neither comparison matches and the row stays ViewEnd, so the text sits at the wrong side. With the mask the value reduces to Start and the row gets ViewStart, while item.Gravity still carries the vertical flag. Center reduces to CenterHorizontal and gives TextAlignment.Center, where today it leaves the alignment alone. Callers already using Center will notice this if their row layout declares a different alignment.

Plain Start and End pass through the mask unchanged, so the default behaves as before; MainActivity builds its adapter through the constructor and probably relies on that default. Left, Right and gravities with no horizontal part still leave the alignment untouched, and the comment on textGravity has to say so. A test should bind a recycled ViewEnd row with Start | CenterVertical, End | CenterVertical, Center and Left, and check both Gravity and TextAlignment each time.

@@ -31,8 +31,10 @@
         protected List<Java.Lang.ICharSequence> objects;
 
         /// <summary>
-        /// Only Start and End also set TextAlignment; any other gravity leaves the alignment a
-        /// recycled row already had.
+        /// Gravity of the text in each row. May combine a horizontal and a vertical flag, for
+        /// example Start | CenterVertical. A horizontal part of Start, End or CenterHorizontal
+        /// (also as part of Center) sets TextAlignment too; any other horizontal part leaves the
+        /// alignment the row already had.
         /// </summary>
         public GravityFlags textGravity = GravityFlags.Start;
         public int rowHeight;
@@ -79,13 +81,19 @@
             if (item != null)
             {
                 item.Gravity = textGravity;
-                if(textGravity == GravityFlags.Start)
+                // Vertical flags are masked out so that they do not affect the alignment choice.
+                var horizontalGravity = textGravity & GravityFlags.RelativeHorizontalGravityMask;
+                if(horizontalGravity == GravityFlags.Start)
                 {
                     item.TextAlignment = TextAlignment.ViewStart;
                 }
-                else if (textGravity == GravityFlags.End)
+                else if (horizontalGravity == GravityFlags.End)
                 {
                     item.TextAlignment = TextAlignment.ViewEnd;
+                }
+                else if (horizontalGravity == GravityFlags.CenterHorizontal)
+                {
+                    item.TextAlignment = TextAlignment.Center;
                 }
 
                 // Zero or negative keeps the height from the row layout; the row must already have
